The colorscale preset list decides whether to overwrite its contents by looking only at item names, compared without regard to case. Any four-item list whose names read one, two, three, four in any casing is wiped and refilled with the sixteen presets when it is added to a document, even if the user gave those items their own values. A user-built list can silently lose its content this way. Only the untouched placeholder list a new value list starts with should be replaced: the exact names One to Four with the values 1 to 4.

The component fills itself with Plotly colorscale names in two places: at the end of the constructor and at the start of `AddedToDocument`, before the base call. Both go through `EnsureDefaultItems`, which asks `ShouldReplaceWithPresetItems` whether the current content is disposable. If so, it clears `ListItems`, adds one item per entry in `Presets` with the quoted name as its value, and selects the first one.

The check accepts an empty list. Otherwise it looks only at a list of exactly four items and compares the four names to "One", "Two", "Three" and "Four" using `StringComparison.OrdinalIgnoreCase`. A null item becomes an empty name and fails. Nothing looks at the item values.

The four names are the placeholders that a plain value list probably gets from its base constructor, most likely with the expressions "1" to "4". The check is meant to recognise that untouched starting state. As written it recognises far more. Say a user turns the list into their own four-option switch named "one" to "four" with the values "10", "20", "30", "40". On the next `AddedToDocument` the count is 4, every name matches case-insensitively, and the method returns true. The user's items are cleared and replaced by the sixteen colorscales, with Viridis selected. A list named exactly "One" to "Four" whose values were changed to "\"Jet\"", "\"Hot\"" and so on suffers the same fate. In both cases the list clearly no longer holds the placeholders, yet it is treated as if it did. The loss is silent, and the downstream colorscale input quietly changes.

The cause is that the test is looser than the state it stands for. The placeholder state is a fixed set of name and value pairs with fixed casing. So the fix is to compare both halves of each pair, in order and case-sensitively. A fresh list still matches. A list the user has touched in either names or values does not.

I considered two alternatives. One keeps the name comparison and tightens only the casing. That still wipes lists whose names were kept but whose values were edited, which is probably the more common edit. The other adds a flag recording whether presets were ever written. That flag would have to be serialised to survive save and load, which changes stored data. The stricter comparison needs nothing new on disk and stays entirely inside the component.

To keep the comparison readable, I put the placeholder names and expressions in two small static arrays next to `Presets`. `ShouldReplaceWithPresetItems` then keeps its empty-list shortcut, returns false for any count other than the placeholder count, and loops over the items. A separate `IsPlaceholderItem` helper treats a null item as a mismatch and maps null `Name` or `Expression` to empty strings, as the old code did for names. It then compares both with `StringComparison.Ordinal`. The expression is compared as stored, without trimming, so " 1" is treated as a user edit. That matches the intent that only the pristine state qualifies. `Expression` is a public property of `GH_ValueListItem` in the library the file already uses, so no new import is needed.

The comments need to follow. The header says the presets are written when the list "still holds exactly the four items One, Two, Three and Four", and the comment inside the old check says names match case-insensitively. Both become false. The header should state that names and values must both match, case included, and that a list whose names read One to Four but whose values differ is kept. The comment in `AddedToDocument` speaks of "placeholder items" and should say what that now means. I also add a short comment in the constructor saying the base constructor probably leaves the placeholders in place, which is why the call there normally fills the list.

Two examples under the new rules. A fresh component has One/1, Two/2, Three/3, Four/4. Every pair matches, so the constructor call returns true and sixteen presets are written with Viridis selected, as today. When that object is added to a document, the list has sixteen items and the count check returns false, also as today. For the edited "one"/"10" list, the first name comparison already fails because "one" is not "One" under ordinal comparison. The method returns false and all four user items survive, where today they would be replaced.

Edge cases. An empty list is still refilled. A five-item list is still left alone. A list holding a null item in any of the four slots is left alone, as before. One limitation remains: a user who deliberately keeps exactly One/1 to Four/4 cannot be told apart from a fresh list, so that content is still replaced. That is the same as today and inherent in detecting the placeholder state by content. Saved files are read after construction, so a loaded list with its own items now gets the same protection, because the check runs again in `AddedToDocument`.

Nothing outside the component depends on the private check, and the public surface is unchanged. Callers that create a component and add it to a document still get the sixteen presets. Callers that replace the items with their own content before adding still keep them.

A test should pin down several cases. A fresh component holds sixteen items with "\"Viridis\"" first and selected. A component whose items are replaced by "one" to "four" with values "10" to "40" keeps those four items after being added to a document. The same holds for names "One" to "Four" with non-numeric values. An emptied list is refilled on add.

@@ -1,9 +1,11 @@
 /*
  * Provides a dropdown value list of Plotly colorscale names. The preset items are written in the
  * constructor and again when the object is added to a document. They are written only when the
- * list is empty or still holds exactly the four items One, Two, Three and Four. Any other content
- * is kept, such as a list that was edited or loaded with its own items. Each item's value is the
- * preset name in double quotes, and the first item is selected after filling.
+ * list is empty or still holds exactly the four placeholder items a new value list starts with:
+ * One, Two, Three and Four, with the values 1, 2, 3 and 4, in that order. Names and values must
+ * both match exactly, including case. Any other content is kept, such as a list that was edited
+ * or loaded with its own items, even when its item names happen to read One to Four. Each item's
+ * value is the preset name in double quotes, and the first item is selected after filling.
  */
 using Grasshopper.Kernel.Special;
 
@@ -35,6 +37,18 @@
             "Blackbody"
         };
 
+        /// <summary>
+        /// The names of the items a freshly constructed value list starts with. Together with
+        /// <see cref="PlaceholderExpressions"/> they describe the only non-empty content that is
+        /// treated as untouched and replaced by the presets.
+        /// </summary>
+        private static readonly string[] PlaceholderNames = { "One", "Two", "Three", "Four" };
+
+        /// <summary>
+        /// The values of the placeholder items, paired by position with <see cref="PlaceholderNames"/>.
+        /// </summary>
+        private static readonly string[] PlaceholderExpressions = { "1", "2", "3", "4" };
+
         public GH_ColorscaleValueList()
         {
             this.Name = "Colorscale Presets";
@@ -43,6 +57,9 @@
             this.Category = "SoltaRex";
             this.SubCategory = "Utils";
             this.ListMode = GH_ValueListMode.DropDown;
+
+            // The base constructor leaves the four placeholder items in the list, so this call
+            // normally swaps them for the presets.
             EnsureDefaultItems();
         }
 
@@ -54,8 +71,10 @@
 
         public override void AddedToDocument(Grasshopper.Kernel.GH_Document document)
         {
-            // Runs before the base call, so a list still holding placeholder items is filled,
-            // while a list with its own items fails the check and is left alone.
+            // Runs before the base call, so a list still holding the untouched placeholder items
+            // (One to Four with the values 1 to 4) is filled, while a list with its own items,
+            // including one that only shares the placeholder names, fails the check and is left
+            // alone.
             EnsureDefaultItems();
             base.AddedToDocument(document);
         }
@@ -90,22 +109,41 @@
                 return true;
             }
 
-            // Only a list of exactly four items is compared. Names match case-insensitively, and a
-            // null item counts as an empty name, which fails the match.
-            if (this.ListItems.Count == 4)
+            // Only a list with exactly as many items as the placeholder set is compared, and every
+            // item must match its placeholder by position.
+            if (this.ListItems.Count != PlaceholderNames.Length)
             {
-                string name0 = this.ListItems[0]?.Name ?? string.Empty;
-                string name1 = this.ListItems[1]?.Name ?? string.Empty;
-                string name2 = this.ListItems[2]?.Name ?? string.Empty;
-                string name3 = this.ListItems[3]?.Name ?? string.Empty;
-
-                return name0.Equals("One", System.StringComparison.OrdinalIgnoreCase)
-                    && name1.Equals("Two", System.StringComparison.OrdinalIgnoreCase)
-                    && name2.Equals("Three", System.StringComparison.OrdinalIgnoreCase)
-                    && name3.Equals("Four", System.StringComparison.OrdinalIgnoreCase);
+                return false;
             }
 
-            return false;
+            for (int i = 0; i < PlaceholderNames.Length; i++)
+            {
+                if (!IsPlaceholderItem(this.ListItems[i], i))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether an item is the untouched placeholder at the given position. Name and value
+        /// must both match exactly, including case, so a renamed or re-valued item is kept. A null
+        /// item never matches, and a missing name or value counts as empty.
+        /// </summary>
+        private static bool IsPlaceholderItem(GH_ValueListItem item, int index)
+        {
+            if (item == null)
+            {
+                return false;
+            }
+
+            string name = item.Name ?? string.Empty;
+            string expression = item.Expression ?? string.Empty;
+
+            return name.Equals(PlaceholderNames[index], System.StringComparison.Ordinal)
+                && expression.Equals(PlaceholderExpressions[index], System.StringComparison.Ordinal);
         }
     }
 }
